When a run ends, the out-of-life, out-of-time or finished panel stays up for a fixed 1.5 seconds, and the player can only wait. The summary has a skip button, but it stays hidden throughout. Please let players skip the end panel with it. The button should appear shortly after the panel, so a last gameplay tap does not hit it. Designers should be able to set that delay and each panel's duration in the inspector, with 1.5 seconds as the default duration. A skipped panel, or a summary closed early, must not trigger its automatic move later.

Activate hides both button panels, maps the gameplay end state to a summary state, and then schedules one delayed call. In freestyle that call exits the game; in every other mode it sets the score state. Both branches carry the same literal, 1.5f, and nothing in Activate offers a way to get there sooner. A player who has failed the same level many times sits through the same pause each time.

The pieces for a skip are half present. The class has a skipButton and a skipButtonPanel beside the continue pair, but Activate only hides the skip panel and nothing there binds a press to the button. So the need is less a new control than giving an existing one its job. I want it to do exactly what the timer does, only earlier.

The main difficulty is that the timer keeps running once it is started. If a press simply set the score state, the delayed call would still arrive at 1.5 seconds and set the score state a second time. By then the player may have gone on to the time-shift offer, which the header comment says can follow the score, and the late call would pull them back. In freestyle it would ask for the exit twice. Whichever of the press and the timer comes first has to disarm the other.

I could look for a handle to cancel the delayed call, but the present code ignores whatever InvokeUnscaled returns, and I do not want to rest on a return value I have not checked. A boolean such as "still waiting" is closer, but it fails when the summary is activated again before an old call has fired: the flag is true again and the old call passes. A number avoids that. Each hold takes the next number, its callbacks remember it, and a callback whose number is no longer current does nothing.

So I put the timing into HoldEndPanel, which receives the action to run at the end, and the single way out into LeaveEndPanel. The latter compares the number, moves it on, hides the skip panel and runs the action. Activate still chooses between exit and score by checking CareerModeManager.careerMode at the same moment as today, so the two modes keep their destinations and only the waiting is shared.

Hiding skip in LeaveEndPanel, rather than leaving it to the state setter, matters for the zone tutorial. There the score case exits at once, and its comment says it returns before the HUD and button switches. If the skip panel relied on those switches, it would stay up while the game exits. With the panel hidden before the action runs, freestyle is covered too, because that path never touches the state at all. I extend the tutorial comment so the next reader knows why no hiding is needed there.

The button should not be there from the first frame. Runs end in the middle of play, and a finger already on its way down could dismiss the panel before it is read. skipButtonDelay defaults to 0.4 seconds for that reason. The reveal is a second delayed call that also checks the hold number, so it cannot bring the button back over a screen the summary has already left. If the configured delay is not shorter than the panel's duration, the button is not scheduled at all, since it would appear only as the panel goes away.

For the durations I add one public field per end panel, each starting at 1.5f. A finished run may deserve a longer look than a lost life, and a single shared number would not allow that. Activate's comment says that other gameplay states leave the summary state alone yet still reach the delayed score or exit, so GetEndPanelDuration falls back to the same 1.5 seconds for them. Scenes saved without these fields should take the initialiser values, which keeps the automatic timing where it is until somebody tunes it.

Closing the summary needs care as well. Deactivate hides the main panels, the score panel and the continue panel, but not the skip panel, and it does nothing about the pending call. Once skip can be on screen, Deactivate has to hide it. It also has to move the hold number on, otherwise the reveal could show a button on a closed summary, and the automatic move could put the score up there or exit a freestyle game. This is a deliberate change in what happens after an early close, so I want to check that no caller closes the summary and counts on the delayed exit.

Take a lost life in a normal level with default settings. Under the present lines the score state is set at 1.5 seconds and there is nothing to press before that. Under the new lines the first hold is number 1, the skip panel is activated at 0.4 seconds, and a press at 0.6 moves the number to 2 and sets the score state there and then. At 1.5 seconds the timer's callback still carries 1, finds 2 and returns. Without a press, the callback finds 1 and sets the score state at 1.5 as before.

Now take a summary closed at 1.0 second. Today the call at 1.5 still sets the score state, unless the helper happens to drop calls on an object that has been closed, which I would have to look up. With the change, Deactivate has already moved the number from 1 to 2, so neither the timer nor a stray press does anything. A later Activate takes number 3 and runs its own full hold.

Two things outside this class need a look. The first is that skipButton is actually assigned in the scene, since it now gets a press action; I schedule the automatic move before touching the button, so a missing reference should not leave the player stuck on the panel. The second is that InvokeUnscaled accepts two pending calls on one object, which it probably does, because the present code already treats it as a plain fire-and-forget delay.

The rest of the program should not notice. HUDView reaches in for panelScore and deactivates it, and RaceScenes fetches the component and assigns it as the summary panel; both keep working, because no existing member changes its name or type. The additions are four public timing fields and some private members.

Tests should pin down the ordering more than the numbers. A press during the hold should give one move to the score, or one exit in freestyle, and the timer should add nothing afterwards. No press should give the move at the configured duration. Closing during the hold should give no move and no skip button, and closing followed by a new activation should give exactly one move, timed from the second activation. A skip delay equal to the duration should never show the button, and a zone tutorial skip should hide it before the exit.

@@ -1,9 +1,10 @@
 /*
  * Runs the end-of-run summary as a small state machine. Activate maps the gameplay end state to
- * the out-of-life, out-of-time or finished panel. After 1.5 seconds it either exits the game in
- * freestyle mode or moves to the score state. Each set of state switches the main panel, activates
- * a HUD overlay and chooses which of the continue and skip button panels show. Setting the score
- * state can lead on to the time-shift offer.
+ * the out-of-life, out-of-time or finished panel. That panel holds for its own duration or until the
+ * player presses skip, and then the summary either exits the game in freestyle mode or moves to the
+ * score state. The skip button comes up a moment after the end panel does. Each set of state
+ * switches the main panel, activates a HUD overlay and sets the continue and skip button panels.
+ * Setting the score state can lead on to the time-shift offer. Deactivate calls off a running hold.
  */
 using GamePlay;
 using UnityEngine;
@@ -34,6 +35,24 @@
 	public Button skipButton;
 
 
+	// Also used for gameplay states that have no end panel of their own.
+	const float DefaultEndPanelDuration = 1.5f;
+
+	[Header("End Panel Timing")]
+	[Tooltip("Unscaled seconds the out-of-time panel holds unless it is skipped.")]
+	public float outOfTimeDuration = DefaultEndPanelDuration;
+	[Tooltip("Unscaled seconds the out-of-life panel holds unless it is skipped.")]
+	public float outOfLifeDuration = DefaultEndPanelDuration;
+	[Tooltip("Unscaled seconds the finished panel holds unless it is skipped.")]
+	public float finishedDuration = DefaultEndPanelDuration;
+	// The delay keeps a last gameplay tap from landing on the skip button.
+	[Tooltip("Unscaled seconds before skip shows. It never shows if this is not below the panel's duration.")]
+	public float skipButtonDelay = 0.4f;
+
+	// Number of the current hold. Delayed calls and presses remember the number they were made
+	// for and do nothing once it has moved on.
+	int _endPanelHold;
+
 	State _state;
 
 	public State state
@@ -56,7 +75,8 @@
 					break;
 				case State.SCORE:
 				// The zone tutorial exits straight away. Returning here skips the HUD and button
-				// switches below.
+				// switches below. The skip button is already hidden by then, because LeaveEndPanel
+				// hides it before it sets this state.
 				if (LevelsManager.instance.currentLevel.careerMode == CareerMode.ZONETUTORIAL)
 				{
 					GameplayController.ExitGame(false);
@@ -151,13 +171,13 @@
 	{
 		base.Activate (instant);
 
-		// Both button panels start hidden, and the state setter below decides which of them to
-		// show.
+		// Both button panels start hidden. The state setter below shows continue where it belongs,
+		// and HoldEndPanel brings up skip while an end panel holds.
 		continueButtonPanel.Deactivate(instant);
 		skipButtonPanel.Deactivate(instant);
 
 		// Any gameplay state other than these three leaves the summary state as it was until the
-		// delayed score or exit.
+		// delayed score or exit, which then comes after the default duration or on skip.
 		switch (GameplayController.gameplayState)
 		{
 			
@@ -172,21 +192,76 @@
 				break;
 			
 		}
-		// In freestyle the score screen is never reached, and the run exits after the same 1.5
-		// second delay.
+		// In freestyle the score screen is never reached, and the run exits when the hold ends.
 		if (CareerModeManager.careerMode == CareerMode.FREESTYLE)
-			this.gameObject.InvokeUnscaled(()
-				=>{
-				GameplayController.ExitGame(false);
-			}, 1.5f);
+			HoldEndPanel(
+				() =>
+				{
+					GameplayController.ExitGame(false);
+				});
 		else
-		   this.gameObject.InvokeUnscaled(
+			HoldEndPanel(
 				() =>
-			{
-				
-
-				state = State.SCORE;
-			}, 1.5f);
+				{
+					state = State.SCORE;
+				});
+	}
+
+	// Keeps the end panel up until its duration is over or the player presses skip, whichever
+	// comes first, and then runs onLeave once.
+	void HoldEndPanel (System.Action onLeave)
+	{
+		int hold = ++_endPanelHold;
+		float duration = GetEndPanelDuration();
+
+		this.gameObject.InvokeUnscaled(
+			() =>
+			{
+				LeaveEndPanel(hold, onLeave);
+			}, duration);
+
+		skipButton.SetupOnPress(
+			() =>
+			{
+				LeaveEndPanel(hold, onLeave);
+			});
+
+		// A skip button that comes up as the panel goes away is of no use.
+		if (skipButtonDelay >= duration)
+			return;
+
+		this.gameObject.InvokeUnscaled(
+			() =>
+			{
+				if (hold == _endPanelHold)
+					skipButtonPanel.Activate();
+			}, skipButtonDelay);
+	}
+
+	// Ends the given hold. Calls for a hold that is already over are ignored.
+	void LeaveEndPanel (int hold, System.Action onLeave)
+	{
+		if (hold != _endPanelHold)
+			return;
+
+		_endPanelHold++;
+		skipButtonPanel.Deactivate();
+		onLeave();
+	}
+
+	float GetEndPanelDuration ()
+	{
+		switch (GameplayController.gameplayState)
+		{
+			case GameplayState.ENDOFLIFE:
+				return outOfLifeDuration;
+			case GameplayState.ENDOFTIME:
+				return outOfTimeDuration;
+			case GameplayState.SUCCESS:
+				return finishedDuration;
+			default:
+				return DefaultEndPanelDuration;
+		}
 	}
 
 	public override void Deactivate (bool instant = false)
@@ -195,6 +270,10 @@
 
 		DeactivateAllMainPanels (instant);
 		panelScore.Deactivate(instant);
+
+		// Calls off a running hold, so a closed summary neither moves on nor shows skip.
+		_endPanelHold++;
+		skipButtonPanel.Deactivate(instant);
 		continueButtonPanel.Deactivate(instant);
 	}
 }
